The popup shown before a level draws its game style, special block and item icons with three near-identical stretches of layout code, and it decides whether an item may be listed in four separate copies of the same check. Any adjustment to icon spacing, texture loading or the co-op rule has to be repeated by hand, and a missed copy leaves the sections inconsistent. Give icon layout and item eligibility one definition each. What players see must stay exactly the same: icons, order, sizes, gaps, tooltips and the special offsets of locked and boarded-up images.

The popup's content is built top to bottom with num2 as the running y cursor, and three of its sections are rows of icons: game styles, special block groups and items. Each row carries its own copy of the same procedure. It starts num3, num4 and num5 at zero, calls Configuration.RunCenterCalculations, creates a custom button, gives it an image, queues the texture if it is missing, attaches a tooltip, positions the button, makes it visible and advances the counters. I want that procedure to exist once.

The real differences between the three copies are few. Styles and items use 32-pixel buttons and pass 42 as the step, while special blocks use 64-pixel buttons and pass 74. The image and tooltip come from different data. Special blocks shift the drawing by -28 on both axes for DirectionLocked and BoardedUp. After the last icon, styles and items leave 10 pixels, and special blocks leave 20. Everything else is repetition, which makes those meaningful differences hard to spot.

The state shared between the rows is also awkward. zenmevelCustomButton and abstractZenmevelControl are declared before the style section and then set back to null before the special blocks and again before the items. Those resets matter: the check that moves num2 below a row only asks whether abstractZenmevelControl is set. If a reset were lost and a board had no items, the cursor would be recomputed from the special block row, with a gap of 10 instead of 20. A local variable inside one method removes that hazard, because each row begins with no last icon.

Item eligibility has the same problem on a smaller scale. Four sources feed the list: embedded item frequencies, allowed item types, the visible palette and items embedded in blocks. Each one ends by checking that the list does not already contain the definition and that IsCoopItem is false, then adds it. Two of them fold a null check into the first condition. If the rule about what may be listed changes, four places need the same change, and a missed one would only show on boards that use that particular source.

For the rows I settle on a generic AddIconRow that takes the entries, the icon size, the scroll area width, the gap below, a callback that sets up each button, and the cursor by ref. Generic fits because the entries are GameStyle values, SpecialBlockGroupData objects and UsableItemDefinition objects, and all the method needs from them is to enumerate and count them. ICollection covers the dictionary keys and the item list directly. BoardToShow.GameStyles is probably a List as well, since it is enumerated and has a Count, but the compiler has to confirm that.

I considered passing the image and tooltip as separate arguments and decided against it. The tooltips are not all read at the same moment: items read TypeData.Tooltip while the row is built, whereas styles and special blocks look up their text when the mouse is over the icon. One callback that receives the button and the entry lets each section keep its own timing. It also gives the -28 offsets a natural home in the special block section, so the shared method never has to know about particular groups.

The callback also takes care of the loop variable trap. The present code copies the style and the group into a local on each pass so that each tooltip delegate keeps its own value. With a callback, the entry arrives as a parameter, and every invocation has its own parameter, so each tooltip still captures the right entry. For items I keep the explicit string local, because reading the text at build time is what happens today.

Order inside the shared method needs some care. RunCenterCalculations still runs before the button is created, with the same arguments: the number of icons already placed, the width, the size plus the gap, zero, and the total count. The image is still assigned before x and y, so if assigning it has any effect on the bounds, the position still wins and xMax is read afterwards as before. The drawing offsets move slightly earlier, ahead of the position, which should make no difference because they are separate members.

Take a special block row whose last icon sits at y 100. Today that button is 64 high, so yMax is 164, and num2 becomes 184. With the shared method the size is ICON_SIZE_LARGE, the bottom is again 164, and the gap of 20 passed by the caller gives 184. The step passed to the centring call is 64 plus ICON_GAP, which is 74, as it is now. For a style row ending at the same y, both versions give 132 and then 142.

An item example exercises the other rule. Suppose the list already holds one definition, and the palette contains that same definition, a null entry and a co-op item. Today the duplicate fails the Contains test, the null fails the null test, and the co-op item fails the inner test, so the list still has one entry. With AddItemIfListable the null is filtered by the caller, and the other two are rejected inside the method, leaving the same single entry.

I keep the null tests in the palette and block loops rather than moving them into the shared rule. The frequency and allowed type branches have no such test today, and a null there would mean broken item data. Swallowing it quietly in a common method would hide that mistake, and this work is not meant to change how bad data shows itself. The order of the two remaining checks also stays, Contains first and IsCoopItem second.

The substitution of the placement item types also appears in both the frequency and allowed type branches, but I leave it alone. The two branches fall back differently, one to the definition already picked and the other to a lookup in BasicTargetedDictionary, so merging them brings in a further question. The duplication I am after is the repeated layout and the repeated rule about what may be listed, and both are solved without touching it.

Nothing outside the class should need to adapt. The game loop checks IsVisible and calls Show with a board, an empty string and false, and the tests wait for the popup and click START; none of that is affected. The new methods are private, and the new constants are too. Action with two type arguments comes from System, and I rely on System and System.Collections.Generic already being imported, as the lists and dictionary here suggest.

A test worth having would open the popup on a board with at least one style, one special block group and one item, then check the size of each icon and the distance from each row to whatever follows it: 10 below styles, 20 below special blocks. A board with no special blocks and no items should leave the cursor where the previous section put it. On the item side, a definition present both in the palette and in a block should yield exactly one icon, and a co-op definition none. Hovering over two icons in the same row should show two different tooltips, which guards the captured entries.

@@ -27,6 +27,18 @@
 	private const int BUTTON_PADDING_LARGE = 20;
 
 	private const int BUTTON_PADDING_SMALL = 10;
+
+	/// <summary>
+	/// Edge length in pixels of the game style and item icons.
+	/// </summary>
+	private const int ICON_SIZE_SMALL = 32;
+
+	/// <summary>
+	/// Edge length in pixels of the special block icons.
+	/// </summary>
+	private const int ICON_SIZE_LARGE = 64;
+
+	private const int ICON_GAP = 10;
 
 	/// <summary>
 	/// Set once by Init. It chooses between the plain layout with a START button and the confirm
@@ -138,8 +150,6 @@
 					// them at the end instead.
 					this.AddTipAndWinLossConditions( BoardToShow, ref num2, num );
 				}
-				ZenmevelCustomButton zenmevelCustomButton = null;
-				AbstractZenmevelControl abstractZenmevelControl = null;
 				this.AddSizedLabelForScrollArea( Language.Current.GetValue( "InGameHelp_GameStyles" ), FontType.BlackMedium, num, ColorMath.AlmostWhite, ColorMath.AlmostBlack, 10, ref num2 );
 				// A board with no game styles is labelled normal, with its own tooltip.
 				if ( BoardToShow.GameStyles.Count <= 0 ) {
@@ -148,42 +158,14 @@
 					} );
 				} else {
 					this.AddSizedLabelForScrollArea( Language.Current.GetValue( "InGameHelp_Hover" ), FontType.LightNormal, num, ColorMath.AlmostWhite, ColorMath.AlmostBlack, 10, ref num2 );
-					// Row state: num3 is the x cursor, num4 is decremented per icon and num5
-					// counts the icons placed. All three, with the y cursor, go to
-					// RunCenterCalculations along with 42, which equals a 32-pixel button plus the
-					// 10-pixel gap added after each one.
-					float num3 = 0f;
-					int num4 = 0;
-					int num5 = 0;
-					foreach ( GameStyle item in BoardToShow.GameStyles ) {
-						// Copied into a per-iteration local so each tooltip delegate captures its
-						// own style rather than the shared loop variable.
-						GameStyle gameStyleForDelegate = item;
-						Configuration.RunCenterCalculations( ref num4, ref num3, ref num2, num5, num, 42, 0, BoardToShow.GameStyles.Count );
-						zenmevelCustomButton = this.AddCustomButton( 32, 32 );
-						GameStyleData gameStyleData = GameStyleData.Dictionary[ gameStyleForDelegate ];
-						zenmevelCustomButton.Image = gameStyleData.Image;
-						if ( zenmevelCustomButton.Image.Texture == null ) {
-							zenmevelCustomButton.Image.QueueForLoading();
-						}
-						zenmevelCustomButton.SetMouseoverDelegate( delegate {
+					this.AddIconRow( BoardToShow.GameStyles, ICON_SIZE_SMALL, num, ICON_GAP, delegate( ZenmevelCustomButton button, GameStyle style ) {
+						button.Image = GameStyleData.Dictionary[ style ].Image;
+						button.SetMouseoverDelegate( delegate {
 							// The tooltip key is built from the style's text, so a style X looks
 							// up GS_X_ToolTip.
-							ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "GS_" + gameStyleForDelegate + "_ToolTip" ) );
+							ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "GS_" + style + "_ToolTip" ) );
 						} );
-						abstractZenmevelControl = zenmevelCustomButton;
-						zenmevelCustomButton.childBounds.x = num3;
-						zenmevelCustomButton.childBounds.y = num2;
-						zenmevelCustomButton.IsVisible = true;
-						num3 = zenmevelCustomButton.childBounds.xMax + 10f;
-						num5++;
-						num4--;
-					}
-				}
-				// abstractZenmevelControl holds the last icon placed; if a row was drawn, the
-				// cursor moves 10 pixels below it.
-				if ( abstractZenmevelControl != null ) {
-					num2 = abstractZenmevelControl.childBounds.yMax + 10f;
+					}, ref num2 );
 				}
 				if ( this.IsForConfirm ) {
 					// The confirm popup summarises the settings of quick and custom games and
@@ -226,8 +208,6 @@
 				}
 				// Quick games skip the special block and item sections.
 				if ( !BoardToShow.IsQuickGame ) {
-					zenmevelCustomButton = null;
-					abstractZenmevelControl = null;
 					// Used as a set. Keys are the special block groups to show, and values are
 					// always true, so repeated additions collapse into one entry.
 					Dictionary< SpecialBlockGroupData, bool > dictionary = new Dictionary< SpecialBlockGroupData, bool >();
@@ -268,42 +248,19 @@
 					if ( dictionary.Count > 0 ) {
 						this.AddSizedLabelForScrollArea( Language.Current.GetValue( "InGameHelp_SpecialBlocks" ), FontType.BlackMedium, num, ColorMath.AlmostWhite, ColorMath.AlmostBlack, 10, ref num2 );
 						this.AddSizedLabelForScrollArea( Language.Current.GetValue( "InGameHelp_Hover" ), FontType.LightNormal, num, ColorMath.AlmostWhite, ColorMath.AlmostBlack, 10, ref num2 );
-						float num3 = 0f;
-						int num4 = 0;
-						int num5 = 0;
-						foreach ( SpecialBlockGroupData item2 in dictionary.Keys ) {
-							SpecialBlockGroupData groupDataForDelegate = item2;
-							// These icons are 64-pixel buttons, so the value passed is 74 instead
-							// of 42.
-							Configuration.RunCenterCalculations( ref num4, ref num3, ref num2, num5, num, 74, 0, dictionary.Keys.Count );
-							zenmevelCustomButton = this.AddCustomButton( 64, 64 );
-							zenmevelCustomButton.Image = groupDataForDelegate.Image;
-							if ( zenmevelCustomButton.Image.Texture == null ) {
-								zenmevelCustomButton.Image.QueueForLoading();
-							}
-							zenmevelCustomButton.SetMouseoverDelegate( delegate {
-								ZenmevelGUIManager.Instance.AddToolTipLine( groupDataForDelegate.Tooltip );
+						// After the special block row the gap is 20 rather than ICON_GAP.
+						this.AddIconRow( dictionary.Keys, ICON_SIZE_LARGE, num, 20, delegate( ZenmevelCustomButton button, SpecialBlockGroupData groupData ) {
+							button.Image = groupData.Image;
+							button.SetMouseoverDelegate( delegate {
+								ZenmevelGUIManager.Instance.AddToolTipLine( groupData.Tooltip );
 							} );
-							abstractZenmevelControl = zenmevelCustomButton;
-							zenmevelCustomButton.childBounds.x = num3;
-							zenmevelCustomButton.childBounds.y = num2;
 							// Images for these two groups are drawn offset by -28 on both axes.
-							if ( groupDataForDelegate.Type == SpecialBlockGroup.DirectionLocked || groupDataForDelegate.Type == SpecialBlockGroup.BoardedUp ) {
-								zenmevelCustomButton.ImageDrawingOffsetX = -28;
-								zenmevelCustomButton.ImageDrawingOffsetY = -28;
-							}
-							zenmevelCustomButton.IsVisible = true;
-							num3 = zenmevelCustomButton.childBounds.xMax + 10f;
-							num5++;
-							num4--;
-						}
-					}
-					if ( abstractZenmevelControl != null ) {
-						// After the special block row the gap is 20 rather than 10.
-						num2 = abstractZenmevelControl.childBounds.yMax + 20f;
-					}
-					zenmevelCustomButton = null;
-					abstractZenmevelControl = null;
+							if ( groupData.Type == SpecialBlockGroup.DirectionLocked || groupData.Type == SpecialBlockGroup.BoardedUp ) {
+								button.ImageDrawingOffsetX = -28;
+								button.ImageDrawingOffsetY = -28;
+							}
+						}, ref num2 );
+					}
 					// Collects the item definitions to show, skipping duplicates and co-op items.
 					// The sources, in order, are: the embedded item frequencies, or the allowed
 					// item types when those frequencies are null; then the visible palette; then
@@ -324,11 +281,7 @@
 										usableItemDefinition = UsableItemTypeData.SpecialBlockDictionary[ SpecialBlockType.Glass ];
 									}
 								}
-								if ( !list.Contains( usableItemDefinition ) ) {
-									if ( !usableItemDefinition.IsCoopItem ) {
-										list.Add( usableItemDefinition );
-									}
-								}
+								AddItemIfListable( list, usableItemDefinition );
 							}
 						}
 					} else {
@@ -347,28 +300,20 @@
 										usableItemDefinition2 = UsableItemTypeData.BasicTargetedDictionary[ type ];
 									}
 								}
-								if ( !list.Contains( usableItemDefinition2 ) ) {
-									if ( !usableItemDefinition2.IsCoopItem ) {
-										list.Add( usableItemDefinition2 );
-									}
-								}
+								AddItemIfListable( list, usableItemDefinition2 );
 							}
 						}
 					}
 					foreach ( UsableItemDefinition usableItemDefinition3 in BoardToShow.UsableItemsInVisiblePalette ) {
-						if ( usableItemDefinition3 != null && !list.Contains( usableItemDefinition3 ) ) {
-							if ( !usableItemDefinition3.IsCoopItem ) {
-								list.Add( usableItemDefinition3 );
-							}
+						if ( usableItemDefinition3 != null ) {
+							AddItemIfListable( list, usableItemDefinition3 );
 						}
 					}
 					using ( List< Block >.Enumerator enumerator6 = BoardToShow.Blocks.GetEnumerator() ) {
 						while ( enumerator6.MoveNext() ) {
 							Block block2 = enumerator6.Current;
-							if ( block2.EmbeddedItem != null && !list.Contains( block2.EmbeddedItem ) ) {
-								if ( !block2.EmbeddedItem.IsCoopItem ) {
-									list.Add( block2.EmbeddedItem );
-								}
+							if ( block2.EmbeddedItem != null ) {
+								AddItemIfListable( list, block2.EmbeddedItem );
 							}
 						}
 					}
@@ -390,33 +335,15 @@
 					list.Sort( ( UsableItemDefinition left, UsableItemDefinition right ) => ((Enum)left.Type).CompareTo( right.Type ) );
 					if ( list.Count > 0 ) {
 						this.AddSizedLabelForScrollArea( Language.Current.GetValue( "InGameHelp_SpecialItems" ), FontType.BlackMedium, num, ColorMath.AlmostWhite, ColorMath.AlmostBlack, 10, ref num2 );
-						float num3 = 0f;
-						int num4 = 0;
-						int num5 = 0;
-						foreach ( UsableItemDefinition current in list ) {
+						this.AddIconRow( list, ICON_SIZE_SMALL, num, ICON_GAP, delegate( ZenmevelCustomButton button, UsableItemDefinition itemDefinition ) {
 							// The tooltip text is read into a local now so each delegate keeps its
 							// own string.
-							string tooltipForDelegate = current.TypeData.Tooltip;
-							Configuration.RunCenterCalculations( ref num4, ref num3, ref num2, num5, num, 42, 0, list.Count );
-							zenmevelCustomButton = this.AddCustomButton( 32, 32 );
-							zenmevelCustomButton.Image = current.Image;
-							if ( zenmevelCustomButton.Image.Texture == null ) {
-								zenmevelCustomButton.Image.QueueForLoading();
-							}
-							zenmevelCustomButton.SetMouseoverDelegate( delegate {
+							string tooltipForDelegate = itemDefinition.TypeData.Tooltip;
+							button.Image = itemDefinition.Image;
+							button.SetMouseoverDelegate( delegate {
 								ZenmevelGUIManager.Instance.AddToolTipLine( tooltipForDelegate );
 							} );
-							abstractZenmevelControl = zenmevelCustomButton;
-							zenmevelCustomButton.childBounds.x = num3;
-							zenmevelCustomButton.childBounds.y = num2;
-							zenmevelCustomButton.IsVisible = true;
-							num3 = zenmevelCustomButton.childBounds.xMax + 10f;
-							num5++;
-							num4--;
-						}
-					}
-					if ( abstractZenmevelControl != null ) {
-						num2 = abstractZenmevelControl.childBounds.yMax + 10f;
+						}, ref num2 );
 					}
 				}
 				// Confirm popups for boards that are neither quick nor custom games end the scroll
@@ -495,6 +422,47 @@
 	}
 
 	/// <summary>
+	/// Adds one square icon button per entry, positioned by RunCenterCalculations, and moves nextY
+	/// to GapBelow pixels under the last icon. Without entries nextY is left alone. SetUpIcon must
+	/// give the button its image, and runs before the button is positioned.
+	/// </summary>
+	private void AddIconRow< T >( ICollection< T > Entries, int IconSize, int scrollAreaWidth, int GapBelow, Action< ZenmevelCustomButton, T > SetUpIcon, ref float nextY ) {
+		// Row state: the x cursor, a counter decremented per icon and the number of icons placed.
+		float nextX = 0f;
+		int rowCountdown = 0;
+		int iconsPlaced = 0;
+		ZenmevelCustomButton lastIcon = null;
+		foreach ( T entry in Entries ) {
+			Configuration.RunCenterCalculations( ref rowCountdown, ref nextX, ref nextY, iconsPlaced, scrollAreaWidth, IconSize + ICON_GAP, 0, Entries.Count );
+			ZenmevelCustomButton icon = this.AddCustomButton( IconSize, IconSize );
+			SetUpIcon( icon, entry );
+			if ( icon.Image.Texture == null ) {
+				icon.Image.QueueForLoading();
+			}
+			icon.childBounds.x = nextX;
+			icon.childBounds.y = nextY;
+			icon.IsVisible = true;
+			nextX = icon.childBounds.xMax + ( float ) ICON_GAP;
+			iconsPlaced++;
+			rowCountdown--;
+			lastIcon = icon;
+		}
+		if ( lastIcon != null ) {
+			nextY = lastIcon.childBounds.yMax + ( float ) GapBelow;
+		}
+	}
+
+	/// <summary>
+	/// Adds the item unless it is already in the list or is a co-op item. Callers whose source can
+	/// hold null entries filter those out first.
+	/// </summary>
+	private static void AddItemIfListable( List< UsableItemDefinition > Items, UsableItemDefinition Item ) {
+		if ( !Items.Contains( Item ) && !Item.IsCoopItem ) {
+			Items.Add( Item );
+		}
+	}
+
+	/// <summary>
 	/// Appends the board's tip in yellow when DuringPlayText is not empty. It then adds the win
 	/// objectives in green and the loss objectives in red, each with a heading only if its progress
 	/// descriptions or extra strings contain anything. These objective labels pass 3 where other
